When an automatic appointment confirmation goes wrong, the office learns little or nothing. A send the mail service refuses, a chosen template that no longer exists and a missing patient record all end in silence. Failures that do surface arrive as bare exceptions, with no hint of which patient, appointment or template is involved, and a mail that went out but could not be logged looks the same as one that never left. Each of these should be reported in words someone can act on. The booking caller must still never see an error, and patients without an address stay unreported.

The confirmation runs in a task nobody awaits, so whatever the catch in AppointmentCreatedOrChanged passes to ExceptionShield is the only account of a failure anyone gets. Today that account is the raw exception plus the tag appointment-auto-mail. The tag names the feature and nothing else: patientId and appointmentId are both in scope at that point, and neither is handed on.

Several outcomes do not even get that far. If the patient query returns no row, the method returns. If the template query returns no row, it returns as well. If MailService.Send gives back false, the if simply skips RecordCommunication and the method ends. In all three cases automatic mails are switched on and a booking has just been made, yet no confirmation goes out and nothing says so.

The template columns have the opposite problem: they do fail, but unhelpfully. A NULL subject comes back from the reader as DBNull, and the cast to string throws an InvalidCastException about types. It mentions neither the template nor the column, although the remedy is to open one particular template and fill in one particular field.

The last case is the one I consider most misleading. RecordCommunication runs after Send has returned true, inside the same call that the outer catch guards. If the insert fails, the handler receives a database exception under the same tag as any other failure. A reader would reasonably conclude that the confirmation failed and send it again, when the patient already has it.

I want the exceptions to carry the facts, and one place to add the ids. The work inside SendConfirmation throws an InvalidOperationException with a plain sentence when it meets a condition that should not occur, and a small ReportFailure helper puts the outcome, patient id and appointment id in front of the cause's message before calling ExceptionShield.Handle. The original exception goes along as the inner exception, so its type and stack trace are still there for whoever debugs it.

The alternative would be to call the handler directly at every early return. That would repeat the ids and the tag in each place, and the throwing paths would still need their own wrapping. Throwing keeps one route out for everything that happens before the mail leaves. The log write is the single exception, because its outcome is different: it gets its own catch and its own wording, and since that catch does not rethrow, the same failure cannot also be reported as a failed send.

Take patient 7, appointment 12 and template 3 with a NULL subject. Under the present lines the cast throws and the handler gets an InvalidCastException in which none of those numbers appears. Under the new lines RequireTemplateText throws, and the handler gets "Sending the appointment confirmation failed (patient 7, appointment 12): E-mail template 3 has no subject." If template 3 is gone altogether, today's result is a silent return; afterwards the same prefix is followed by a sentence saying that template 3 is chosen for appointment confirmations but does not exist.

For the same booking with a sound template and a failing insert, the handler today sees only the database exception. Afterwards it sees "The appointment confirmation was sent but could not be recorded (patient 7, appointment 12): " followed by the database's own message. For an exception coming out of Send, I deliberately word the general case as sending having failed rather than as the mail not having been sent, since a connection that breaks late leaves that uncertain.

Rendering deserves its own context too. Adding patient, appointment and user data and rendering the body are all about one template, so I wrap those calls together and name the template id in the message. The order of the calls and the userId > 0 condition stay as they are. The subject still bypasses the renderer.

Some boundaries must not move. An empty subject or body is a valid string under the present cast, so RequireTemplateText rejects only a value that is not a string and lets an empty one through. A patient without an e-mail address is an everyday situation, not a fault, and reporting it on every booking would bury the real failures, so that path stays quiet. Addresses stay out of the messages I compose; the ids are enough to find the record.

For the callers nothing changes. The appointment dialog and the two booking forms call AppointmentCreatedOrChanged as a plain statement and go on; its signature, its guard and the background task are the same, and every report still happens inside that task. What differs is what the handler receives: always an InvalidOperationException, with the real cause inside, and it is called in three situations where it was not called before.

Two things outside this code need checking. If ExceptionShield treats certain exception types specially, a lost database connection for instance, it would now have to look at the inner exception. MailService.Send probably returns false for ordinary delivery problems, and if it already tells the user about them itself, a refused send would be announced twice. I still think the report belongs here, because only this code knows which appointment the mail was for.

A test should pin down the distinctions rather than every word. With automatic mails on, a template with a NULL body should yield a report containing the template id, the patient id and the appointment id, and no communication row. A refused send should yield a report and no row either. A failing insert after a successful send should yield exactly one report, and it should say the mail was sent. The ordinary path, with a complete template and a successful send, should write its row and report nothing.

@@ -5,6 +5,10 @@
  * or the mail call. SendConfirmation reads the template id, the patient's addresses and the
  * template text, and renders and sends the body. Only a send that reports success reaches
  * RecordCommunication, which writes the log row.
+ *
+ * Having no template chosen or no patient address is normal and ends the work quietly. Everything
+ * else that keeps a confirmation from going out, or from being logged once it is out, is passed to
+ * the shared exception handler by ReportFailure, with the patient and appointment ids.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,12 +46,15 @@
             // task is queued.
             if (patientId <= 0 || appointmentId <= 0 || !AutoAppointmentMailEnabled) return;
 
-            // The task is never awaited, so exceptions must be caught inside it; they go to the
-            // shared handler tagged appointment-auto-mail.
+            // The task is never awaited, so exceptions must be caught inside it; ReportFailure adds
+            // the ids and passes them to the shared handler.
             Task.Run(() =>
             {
                 try { SendConfirmation(patientId, appointmentId, userId); }
-                catch (Exception ex) { ExceptionShield.Handle(ex, "appointment-auto-mail"); }
+                catch (Exception ex)
+                {
+                    ReportFailure("Sending the appointment confirmation failed", patientId, appointmentId, ex);
+                }
             });
         }
 
@@ -69,7 +76,10 @@
                     cmd.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
                     using (MySqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        if (!rdr.Read()) return;
+                        // An appointment was just saved for this patient, so a missing row is a
+                        // fault and not a patient without an address.
+                        if (!rdr.Read())
+                            throw new InvalidOperationException("The patient record does not exist.");
                         // NULL columns are read as no address; a missing CC address becomes empty.
                         email = rdr["email"] as string;
                         emailCc = (rdr["email_cc"] as string) ?? "";
@@ -89,27 +99,48 @@
                     cmd.Parameters.Add("?emailTemplateId", MySqlDbType.Int32).Value = templateId;
                     using (MySqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        // A missing template row stops quietly, but a NULL subject or body makes
-                        // the cast throw, and the task wrapper passes that to the exception
-                        // handler.
-                        if (!rdr.Read()) return;
-                        subject = (string)rdr["subject"];
-                        body = (string)rdr["body"];
+                        // A template is chosen at this point, so a missing row or a NULL subject
+                        // or body is a setup error; the message names the template to look at.
+                        if (!rdr.Read())
+                            throw new InvalidOperationException(
+                                "E-mail template " + templateId +
+                                " is chosen for appointment confirmations but does not exist.");
+                        subject = RequireTemplateText(rdr["subject"], "subject", templateId);
+                        body = RequireTemplateText(rdr["body"], "body", templateId);
                     }
                 }
             }
 
             // Only the body goes through the renderer, after patient, appointment and, when
             // positive, user data are added; the subject is sent exactly as stored.
-            TemplateRenderer renderer = new TemplateRenderer();
-            renderer.AddPatient(patientId);
-            renderer.AddAppointment(appointmentId);
-            if (userId > 0) renderer.AddUser(userId);
-            string content = renderer.Render(body);
+            string content;
+            try
+            {
+                TemplateRenderer renderer = new TemplateRenderer();
+                renderer.AddPatient(patientId);
+                renderer.AddAppointment(appointmentId);
+                if (userId > 0) renderer.AddUser(userId);
+                content = renderer.Render(body);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "E-mail template " + templateId + " could not be filled in: " + ex.Message, ex);
+            }
 
-            // The communication log is written only when Send returns true.
-            if (MailService.Send(email, emailCc, "", subject, content, null, null))
-                RecordCommunication(patientId, userId, subject, content);
+            // The communication log is written only when Send returns true; a refused send is
+            // reported like any other failure.
+            if (!MailService.Send(email, emailCc, "", subject, content, null, null))
+                throw new InvalidOperationException("The mail service did not send the message.");
+
+            // The mail is out by now. A failing log write is reported here, in its own words, so
+            // that nobody takes it for an unsent confirmation and sends the mail again.
+            try { RecordCommunication(patientId, userId, subject, content); }
+            catch (Exception ex)
+            {
+                ReportFailure("The appointment confirmation was sent but could not be recorded",
+                              patientId, appointmentId, ex);
+            }
         }
 
         private static void RecordCommunication(int patientId, int userId, string subject, string content)
@@ -133,5 +164,23 @@
                 }
             }
         }
+
+        /// <summary>Returns a template column as text, or throws naming the template and column.</summary>
+        private static string RequireTemplateText(object value, string column, int templateId)
+        {
+            // NULL arrives as DBNull and fails the conversion; an empty string is accepted.
+            string text = value as string;
+            if (text == null)
+                throw new InvalidOperationException("E-mail template " + templateId + " has no " + column + ".");
+            return text;
+        }
+
+        /// <summary>Passes a failure to the shared handler, saying what happened and for whom.</summary>
+        private static void ReportFailure(string outcome, int patientId, int appointmentId, Exception cause)
+        {
+            // The cause stays attached as the inner exception, with its type and stack trace.
+            string message = outcome + " (patient " + patientId + ", appointment " + appointmentId + "): " + cause.Message;
+            ExceptionShield.Handle(new InvalidOperationException(message, cause), "appointment-auto-mail");
+        }
     }
 }
